Color samples can come from the wrong place in the captured frame. The capture may be up to a second old, but callers still locate a point using the camera's current screen coordinates. When the player turns or moves between the capture and the sampling, the colour comes from a different part of the image, often beside the object. I want to be able to sample by world position, mapped through the camera view that was actually rendered into the capture. It should refuse points that were behind that view or outside it. Screen-coordinate sampling must keep working exactly as it does now.

Today the capture works in three steps. Pedir attaches a command buffer whose blit copies the camera's final image into the 480-wide `alvo`, and it records `quadroDoPedido`. On a later frame Atualizar detaches the buffer and starts an AsyncGPUReadback. AoLer stores the pixels and stamps `quando` with `Time.time`. `Disponivel` then accepts the pixels for up to `Validade`, which is one second. Cor turns a screen position into capture pixels with `tela.x / camera.pixelWidth * largura`, and does the same for y. It flips y if the config asks, averages a 3x3 window and converts the result to Lab.

The weakness is in how Cor locates a point. The screen position comes from the camera as it is at the moment of sampling. The pixels come from a frame that is at least a frame old, plus the readback latency, and `Disponivel` keeps them usable for a full second after they arrive. In that time the camera can have turned a long way. Cor then reads the right pixel coordinates from the wrong image. The readback holds nothing that would let it correct for this, because the code keeps no record of where the camera was pointing when the blit ran.

Here is an example. A point sits dead centre in the captured frame. On a 1920x1080 camera the capture is 480x270, so the point sits near (240, 135). Half a second later the player has turned, and the current camera puts that point at screen x = 1200. The present code maps 1200 / 1920 * 480 to 300, which is 60 capture pixels to the side, and averages whatever was drawn there. The colour comes from a different object, and nothing tells the caller so.

The fix is to remember the view and projection that were used to render the captured frame. Then a world position can be projected through that same pose. Pedir is the wrong place to read the matrices. It runs during the frame's update, and the camera may still move before it renders, for example if it follows the player late in the frame. Atualizar is also wrong, because it runs a frame later. The reliable moment is the render itself. The capture is built on CameraEvent command buffers, so this is almost certainly the built-in render pipeline, where the static `Camera.onPreRender` callback fires for every camera just before it renders.

So Pedir subscribes a handler, `AoRenderizar`, while the buffer is attached, and Atualizar unsubscribes it when it detaches the buffer. The handler ignores every camera except `cameraAnexada`. For that camera it stores `projectionMatrix * worldToCameraMatrix` in `matrizRender` and sets `renderizou`. Pedir clears `renderizou` when it attaches the buffer. The subscription only spans the frame in which the blit runs, so the stored matrix belongs to that blit. Pedir refuses to run while `quadroDoPedido >= 0` or `lendo` is set, so the handler is never added twice. The handler and the pending matrix are also never overwritten while a readback is in flight.

The readback finishes asynchronously, and the stored pixels must stay paired with their pose. So AoLer copies `matrizRender` and `renderizou` into `matriz` and `temMatriz`, right where it stores the pixels and `quando`. It does this after the `hasError` return. A failed readback therefore keeps the previous pixels and the previous pose together, as the pixels already stay unchanged today.

I have a choice about what Atualizar should do when the handler never fired, for example because the camera was disabled and did not render that frame. One option is to drop the readback entirely. That would change what the screen-based Cor returns in those cases, which the task does not ask for. Instead the readback still runs as before, and `temMatriz` simply stays false. The world-based sampling then refuses that capture, and the screen-based sampling behaves as it does now.

The new entry point is an overload, `Cor(Vector3 mundo, out Vector3 lab)`. It multiplies the world point by `matriz` as a homogeneous vector with w = 1. With the usual projection matrix, clip.w is the distance in front of the camera. The method returns false when w is zero or negative, because such a point was beside or behind the captured view and dividing by w would mirror it into the frame. Otherwise it divides x and y by w to get normalized coordinates in [-1, 1], where y points up. It maps them to fractions with `(n + 1) * 0.5`. This is the same bottom-left convention that screen coordinates use, so the existing `CapturaInvertida` flip means the same thing for both paths. A point to the side of, above or below the frustum produces a fraction below 0 or above 1, and the existing one-pixel margin check rejects it.

To share the sampling, I move everything after the position scaling into a private helper, `Amostrar`, which takes fractions of the frame. The screen-based Cor keeps its signature and its `Disponivel` check. It passes `tela.x / camera.pixelWidth` and `tela.y / camera.pixelHeight`, and the helper multiplies them by `largura` and `altura`. That is the same float operations in the same order as the present expression, so every existing call rounds to exactly the same pixel. The call that passes a screen `Vector2` still compiles and binds to the old signature, since the overloads differ in arity. The comment with the 960-to-240 example moves into the helper and now states the fraction, 0.5, in between.

Now the example under the new lines. The centred point projects through the stored matrix to normalized (0, 0), which gives fractions (0.5, 0.5) and pixel (240, 135), however far the player has turned since. Take a second point that was behind the camera at capture time. Its clip.w is negative, so the overload returns false with `lab` left at zero instead of sampling a mirrored spot. Any screen position through the old Cor still gives the same pixel as before; for example 1200 on a 1920-wide camera still maps to 300.

There are some remaining edge cases. Occlusion is not addressed: a world point hidden behind something in the captured frame will sample the occluder, just as a screen position would. Changing resolution between capture and sampling no longer matters for the world path, because it works in fractions of the captured frame. The header comment needs to mention the recorded pose and the two ways of sampling, so I update it too.

A test should pin three things. First, the screen-based Cor returns identical Lab values and rejections for the same pixels as before. Second, a world point rendered at the centre of a capture samples capture pixel (240, 135) at 480x270, even after the camera has rotated. Third, a point behind the captured camera, or one from a capture whose camera never rendered while the buffer was attached, is refused.

@@ -1,9 +1,12 @@
 /*
  * Takes a downscaled copy of a camera's final image through a command buffer, reads it back from
  * the GPU asynchronously, and samples colors from it in CIELAB. Pedir attaches the buffer for one
- * frame. Atualizar, called on a later frame, detaches the buffer and starts the readback. AoLer
- * then stores the pixels and the time they arrived. Only one request or readback runs at a time,
- * and Cor refuses data older than Validade. Gravar writes the last pixels to a PNG.
+ * frame and records the view and projection the camera used when it rendered that frame.
+ * Atualizar, called on a later frame, detaches the buffer and starts the readback. AoLer then
+ * stores the pixels, that camera pose and the time they arrived. Only one request or readback
+ * runs at a time, and Cor refuses data older than Validade. Cor samples either by screen position
+ * of the current camera or by world position projected through the recorded pose, which stays
+ * right after the camera has moved. Gravar writes the last pixels to a PNG.
  */
 using BepInEx;
 using System.IO;
@@ -25,6 +28,12 @@
     static float quando = -10f;
     static Color32[] pixels;
     static int largura, altura;
+    // Pose of the attached camera as it rendered the captured frame; the pending pair is filled
+    // during the render and copied to the stored pair when the readback arrives.
+    static bool renderizou;
+    static Matrix4x4 matrizRender;
+    static bool temMatriz;
+    static Matrix4x4 matriz;
 
     internal static bool Disponivel => pixels != null && Time.time - quando <= Validade;
 
@@ -48,6 +57,10 @@
         camera.AddCommandBuffer(CameraEvent.AfterEverything, comando);
         cameraAnexada = camera;
         quadroDoPedido = Time.frameCount;
+        // The matrices are read when the camera actually renders, since it may still move after
+        // this point in the frame.
+        renderizou = false;
+        Camera.onPreRender += AoRenderizar;
     }
 
     internal static void Atualizar()
@@ -56,6 +69,7 @@
         // starts.
         if (quadroDoPedido < 0 || Time.frameCount <= quadroDoPedido) return;
         if (cameraAnexada != null) cameraAnexada.RemoveCommandBuffer(CameraEvent.AfterEverything, comando);
+        Camera.onPreRender -= AoRenderizar;
         quadroDoPedido = -1;
         lendo = true;
         // The result arrives later in AoLer; until then lendo keeps Pedir from starting another
@@ -72,16 +86,46 @@
         largura = pedido.width;
         altura = pedido.height;
         quando = Time.time;
+        // The pose travels with the pixels; if the camera never rendered while attached, world
+        // positions cannot be placed in this capture.
+        temMatriz = renderizou;
+        matriz = matrizRender;
+    }
+
+    static void AoRenderizar(Camera camera)
+    {
+        if (camera != cameraAnexada) return;
+        matrizRender = camera.projectionMatrix * camera.worldToCameraMatrix;
+        renderizou = true;
     }
 
     internal static bool Cor(Camera camera, Vector2 tela, out Vector3 lab)
     {
         lab = Vector3.zero;
         if (!Disponivel) return false;
-        // Screen coordinates are scaled to the capture size; for example, x = 960 on a 1920-wide
-        // camera maps to 240.
-        var x = Mathf.RoundToInt(tela.x / camera.pixelWidth * largura);
-        var y = Mathf.RoundToInt(tela.y / camera.pixelHeight * altura);
+        // Screen coordinates of the current camera, as fractions of its size.
+        return Amostrar(tela.x / camera.pixelWidth, tela.y / camera.pixelHeight, out lab);
+    }
+
+    // Places a world point with the pose the camera had when the captured frame was rendered, so
+    // the sample stays on the point even if the camera has turned since.
+    internal static bool Cor(Vector3 mundo, out Vector3 lab)
+    {
+        lab = Vector3.zero;
+        if (!Disponivel || !temMatriz) return false;
+        var clip = matriz * new Vector4(mundo.x, mundo.y, mundo.z, 1f);
+        // w is the distance in front of the camera; zero or less means beside or behind it.
+        if (clip.w <= 0f) return false;
+        return Amostrar((clip.x / clip.w + 1f) * 0.5f, (clip.y / clip.w + 1f) * 0.5f, out lab);
+    }
+
+    static bool Amostrar(float u, float v, out Vector3 lab)
+    {
+        lab = Vector3.zero;
+        // Fractions of the frame are scaled to the capture size; for example, x = 960 on a
+        // 1920-wide camera is 0.5 and maps to 240.
+        var x = Mathf.RoundToInt(u * largura);
+        var y = Mathf.RoundToInt(v * altura);
         // The config flag flips rows when the readback comes out upside down relative to screen
         // coordinates.
         if (Plugin.CapturaInvertida.Value) y = altura - 1 - y;
